Collision checks can crash when either tree has an even number of nodes. In the heap layout, the last parent of such a tree has a left child but no right child. The traversal still queues the missing right index and then reads that box, which is past the end of the node list. A tree with no nodes at all fails in the same way on its root. Intersects should accept any node count and only visit boxes that exist. Two trees where one is empty should simply not intersect.

The traversal in IntersectsV2 walks both trees together using a stack of index pairs. For each popped pair whose boxes overlap, it computes idALeft, idARight, idBLeft and idBRight with the heap formulas 2i+1 and 2i+2. It then picks one of four branches. The only existence test it makes is on the left child: a node counts as a leaf when idALeft >= a.tree.Count, and otherwise both children are pushed. That assumes every node with a left child also has a right child, which is only true when the node count is odd.

With an even count, the last parent has exactly one child. Take a tree a with Count 2 (a root and its left child) and a tree b with Count 1, and suppose their roots overlap. For the pair (0, 0), idALeft is 1, which is below 2, and idBLeft is 1, which is not below 1. The code enters the branch that splits A and pushes (1, 0) and then (2, 0). The stack is last-in first-out, so (2, 0) comes off first and boxesIntersect is called with a[2]. Index 2 does not exist in a two-element tree. The indexer probably reads straight from the underlying list, so this surfaces as an out-of-range exception. The same happens in the branch that splits B, and in the four-way branch, whenever either side's right index falls off the end.

The root has a similar problem. The stack is seeded with (0, 0) unconditionally, so a tree with no boxes at all makes the first boxesIntersect call read a[0] or b[0], which does not exist either.

The fix I want is that no index is ever pushed unless it is below the node count of its tree. I will add a small static helper that returns the children of a node that really exist. It checks the left and right indices separately against t.tree.Count and returns them in a List<int>, left first. The loop then asks for childrenA and childrenB and decides on those lists alone. Both empty is the leaf case, exactly as before. An empty childrenA means only B is split, an empty childrenB means only A is split, and otherwise every existing A child is paired with every existing B child.

I considered a smaller fix: keep the four-branch structure and wrap each right-child push in its own "if (idARight < a.tree.Count)" test. That would need five separate conditions spread over three branches, and the four-way branch would turn into a nest of ifs. It is also easy to get one of them wrong. Enumerating the existing children once puts the bounds rule in a single place. The branches then read as "for each child that exists", which is what the heap layout actually means.

I also want to keep the traversal order the same for complete trees. The old code pushed left before right in the one-sided branches. In the four-way branch it pushed (L,L), (L,R), (R,L), (R,R). The helper adds left before right, and the nested loop runs A's children on the outside and B's on the inside. That gives the same push order in every case where both children exist. The merged boxes do not depend on order anyway, but keeping it means nothing about the visiting sequence changes for trees that already worked.

The leaf rule stays as it was: a pair is merged into _intersection1 and _intersection2 only when neither node has any child. A node with only a left child is still an inner node. Its box presumably encloses that child, so descending into the single existing child is the correct refinement, not a reason to stop. Under the new lines, in the example above, childrenA for node 0 is [1] and childrenB is empty, so only (1, 0) is pushed. If a[1] overlaps b[0], that pair has no children on either side and is merged as a leaf pair. Otherwise the loop ends and returns false. Either way, no index at or beyond 2 is touched.

For the empty-tree case, I will return false at the top of IntersectsV2 when either a.tree.Count or b.tree.Count is zero, before anything is pushed. A tree with no boxes occupies no space, so "no intersection" is the honest answer rather than an exception. Intersects has already reset both static boxes before calling IntersectsV2. So in that case b1 and b2 come back as the freshly created empty boxes, just as they do today for any pair of trees that do not touch. The collision code that calls Intersects with item translations only branches on the boolean, so it gets false where it used to get an exception.

Odd-sized complete trees behave exactly as today, since both children either exist or do not for every node. For example, with Count 3 on both sides and overlapping roots, childrenA and childrenB are both [1, 2]. The four pairs are pushed in the original order, and all of them are valid indices. The only observable differences are the two cases that previously threw: trees with an even node count whose last parent gets visited, and empty trees.

There is one more corner to check: a tree of Count 1 paired with a larger tree. For the root of the one-node tree, the helper returns an empty list, so only the other tree is split, which matches the old "already a leaf" branch. The comment there saying only B is split when A is a leaf is still true. The file header describes the heap addressing, so I will extend it to say that a child exists only when its index is below the node count. That way a reader does not assume every parent has two children. The traversal comment on pushing children only after an overlap stays accurate.

A test should build trees with Count 2 and Count 4 and make sure the last parent is reached. The easiest way is to let every box be large enough to overlap the other tree. The test should assert that Intersects returns without an exception and reports the expected result and merged boxes. A second case should pass an empty tree on one side and expect false. A third should confirm that two complete three-node trees give the same result and the same merged boxes as before, which guards the unchanged path.

@@ -1,6 +1,8 @@
 /*
  * Tests whether two trees of boxes overlap once each tree is shifted by its own translation. Nodes
- * are addressed in heap layout, with children of node i at 2i+1 and 2i+2. The traversal uses an
+ * are addressed in heap layout, with children of node i at 2i+1 and 2i+2. A child exists only when
+ * its index is below the node count, so with an even count the last parent has a left child and no
+ * right one; only existing children are visited, and an empty tree never intersects. The traversal uses an
  * explicit stack of node-index pairs and continues after the first hit. It merges every
  * overlapping leaf box of each tree into the two static fields, which Intersects resets before
  * each traversal and then returns through out.
@@ -40,6 +42,10 @@
 
     public static bool IntersectsV2(packing3D.Tree a, packing3D.Tree b, Vector3 t1, Vector3 t2)
     {
+        // A tree without boxes has no root to compare and cannot overlap anything.
+        if (a.tree.Count == 0 || b.tree.Count == 0)
+            return false;
+
         // Stack of A BoxID, B BoxID
         Stack< Tuple<int,int> > actions = new Stack< Tuple<int,int> >();
         //Depart racine A, racine B
@@ -57,44 +63,60 @@
             {
                 // Children are only pushed when the parent boxes overlap, so any subtree whose box
                 // misses the other side is skipped entirely.
-                int idALeft = idBoxInA*2+1;
-                int idARight = idBoxInA*2+2;
-
-
-                int idBLeft = idBoxInB*2+1;
-                int idBRight = idBoxInB*2+2;
+                // Only children whose index is inside the tree are considered, so a parent with a
+                // left child and no right child never queues the missing index.
+                List<int> childrenA = existingChildren(a, idBoxInA);
+                List<int> childrenB = existingChildren(b, idBoxInB);
 
                 // Check if we are a leaf
-                if (idALeft >= a.tree.Count && idBLeft >= b.tree.Count)
+                if (childrenA.Count == 0 && childrenB.Count == 0)
                 {
                     _intersection1 = _intersection1.ExtendForce(a[idBoxInA]);
                     _intersection2 = _intersection2.ExtendForce(b[idBoxInB]);
 
                     foundIntersection = true;
                 }
-                else if (idALeft >= a.tree.Count)
+                else if (childrenA.Count == 0)
                 {
                     // Only B is split when A is already a leaf; the branch below does the reverse.
-                    actions.Push( new Tuple<int,int>(idBoxInA, idBLeft) );
-                    actions.Push( new Tuple<int,int>(idBoxInA, idBRight) );
+                    foreach (int idChildB in childrenB)
+                        actions.Push( new Tuple<int,int>(idBoxInA, idChildB) );
                 }
-                else if (idBLeft >= b.tree.Count)
+                else if (childrenB.Count == 0)
                 {
-                    actions.Push( new Tuple<int,int>(idALeft, idBoxInB) );
-                    actions.Push( new Tuple<int,int>(idARight, idBoxInB) );
+                    foreach (int idChildA in childrenA)
+                        actions.Push( new Tuple<int,int>(idChildA, idBoxInB) );
                 }
                 else
                 {
-                    //push child others stuff
-                    actions.Push( new Tuple<int,int>(idALeft, idBLeft) );
-                    actions.Push( new Tuple<int,int>(idALeft, idBRight) );
-                    actions.Push( new Tuple<int,int>(idARight, idBLeft) );
-                    actions.Push( new Tuple<int,int>(idARight, idBRight) );
+                    //push child others stuff, left before right on both sides
+                    foreach (int idChildA in childrenA)
+                        foreach (int idChildB in childrenB)
+                            actions.Push( new Tuple<int,int>(idChildA, idChildB) );
                 }
             }  
         }
 
         return foundIntersection;
+    }
+
+    /// <summary>
+    /// Children of node id that exist in the tree, left before right. In heap layout a node can
+    /// have a left child without a right one, so each index is checked against the node count.
+    /// </summary>
+    static List<int> existingChildren(packing3D.Tree t, int id)
+    {
+        List<int> children = new List<int>();
+
+        int idLeft = id*2+1;
+        int idRight = id*2+2;
+
+        if (idLeft < t.tree.Count)
+            children.Add(idLeft);
+        if (idRight < t.tree.Count)
+            children.Add(idRight);
+
+        return children;
     }
 
     static bool boxesIntersect(packing3D.Box b1, packing3D.Box b2, Vector3 t1, Vector3 t2)
